The schedules page tests look at very little of what the page stores. The recording test clicks one cell and then asks only who holds Monday 10:00, so a page that also handed over the next hour, or the same hour of another day, would still pass. The first and last hours of a day and several clicks in a row are not tried at all. The task rename test never saves, so a refused name could still reach the file. We want the stored result checked across the whole week and after a refused rename, so that damage to a customer's schedules is caught here.

The recording test selects the second node of the recording tree, clicks column 10 of row 0, accepts the page and then filters the saved recording schedules with a single question: which of them holds Monday 10:00. The expected answer is the one schedule whose OrderBy is 1. That is a sound question, but it is the only one asked of the file, and the other 167 hours of the week are never read.

The gap matters because a click moves time between schedules. To take 10:00 away from a schedule that covers the whole day, the page probably has to split one scheduled day into two, one ending at 10:00 and one starting at 11:00. An off-by-one in either boundary would lose or steal a neighbouring hour, and that is the most likely mistake in this kind of code.

Take a concrete case. Suppose the page gave the selected schedule both 10:00 and 11:00 on Monday. The present filter looks for a day with StartTime at or before 10:00 and EndTime zero or after 10:00, finds only the schedule with OrderBy 1, and the test passes. If instead the whole week is compared with the week before the click, the entry for Monday 11 reads 1 where it used to name the other schedule, and the test fails on exactly that entry.

So I want a week plan: one text line per hour, naming the OrderBy of every recording schedule that holds it. WeekPlan builds 168 of these from a broker, and it can be taken from the page's broker before the click and from the reopened file afterwards. The expected plan is the earlier one with only the clicked hours replaced, which Given produces. For Monday 10 that is index 34, since DayOfWeek counts Sunday as 0, and its line becomes "Monday 10: 1".

This keeps the old assertion inside the new one. The line "Monday 10: 1" only comes out when exactly one schedule holds the hour and its OrderBy is 1. If the first schedule still held it, the line would list both numbers and differ. Nothing that fails today would pass under the comparison.

I considered writing out the default week by hand and comparing the file with that. It would tie this test to whatever defaults the package installs, which is not what the page is responsible for, and every change to those defaults would break it. Taking the plan from the broker at the start of the page action avoids that: the test states what a click changes and leaves the starting point alone. Comparing the ScheduledDays entries themselves would also be too strict, because two adjoining entries and one joined entry mean the same thing to the user.

I use strings for the plan instead of nested arrays for the sake of the failure message. When two plans differ, the assertion shows a day, an hour and the holders, which can be read straight away. An index into a jagged array of numbers would have to be worked out by hand.

The rule for holding an hour has to be carried over without alteration. A day from 8:00 to zero holds 10:00 and a day from 8:00 to 10:00 does not, and Holds gives the same answers once day and hour are parameters. The zero end time becomes more important now: at 23:00, an entry from 23:00 to zero must count, and it does because the start is not later than 23:00 and the end is zero.

That last hour is worth a click of its own, as is the first one. I turn the test into a theory with Monday 10, Monday 0, Monday 23 and Sunday 23. Hour 0 has no earlier hour to leave behind and hour 23 has no later one, so a split there has only one remaining part. The Sunday case also checks that the row decides the day, which a test that only ever uses row 0 cannot do.

The mapping for these cases rests on an inference. Column 10 already stands for 10:00 and row 0 for Monday, so column and hour evidently coincide. That row 6 is Sunday follows only if the rows run on from Monday in order, which is probable but still has to be checked against the grid. It also has to be checked which of these hours the second schedule holds by default; where it already has one, the case shows only that nothing else moves.

A second scenario is several clicks on one selection. I give 9:00, then 11:00, then 10:00, so the last click has to fill the gap between two hours the schedule has just received. If joining the pieces dropped one of them, the plan would show it. If 10:00 were given but 11:00 fell back to the other schedule, a check of Monday 10:00 alone would pass, while the plan expects 1 on all three lines.

With two tests doing the same steps, selection, click and accept move into small helpers. The existing checks travel with them: selecting still asserts that the table shows OrderBy 1, and every click still asserts that the cell takes the schedule's DisplayColor, now for each hour clicked. The calls still go through reflection with the same method names, because those methods are not public.

The rename test has a related hole. It asserts that the task object and the tree node still say "Task", then passes an empty check for the saved file. Merely reading the file would prove little, since without accepting the page nothing from it needs to have been stored. So it accepts the page first and then reads the one task schedule that is not the default always schedule, expecting "Task". Should the refused name linger somewhere in the page until it is accepted, the present test passes and this one fails.

Everything stays within the schedules page tests. NoRestrictions and StoringAccess are used by other page tests and by ExtensionPage, so I leave both alone; no new import is needed either, since Xunit and System.Linq already provide what the theory and the plan use. The file's opening description should mention the week comparison, because that is now how the stored recording schedules are judged.

@@ -6,6 +6,8 @@
  * type alone. SchedulesPageTests fills a file with the schedule package, the default recording
  * schedules and one task schedule, runs the schedules extension through ExtensionPage.Run, and
  * drives the page's trees and grid by invoking their protected event methods through reflection.
+ * What the page stored is judged from the reopened file; for the recording schedules every hour of
+ * the week is compared with the plan before the clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -92,41 +94,42 @@
     /// </summary>
     public class SchedulesPageTests
     {
+        [Theory]
+        [InlineData(10, 0, DayOfWeek.Monday)]
+        [InlineData(0, 0, DayOfWeek.Monday)]
+        [InlineData(23, 0, DayOfWeek.Monday)]
+        [InlineData(23, 6, DayOfWeek.Sunday)]
+        public void An_hour_given_to_the_selected_recording_schedule_is_saved_and_taken_from_the_other(int hour, int row, DayOfWeek day)
+        {
+            string[] before = null;
+            RunOnPage((page, broker) =>
+            {
+                before = WeekPlan(broker);
+                GiveHour(SelectSecondRecordingSchedule(page), row, hour);
+                Accept(page);
+            }, saved =>
+            {
+                // Only the schedule with OrderBy 1 may hold the hour, so the click must also have
+                // removed it from every other schedule; all other hours must keep their holders.
+                Assert.Equal(Given(before, day, 1, hour), WeekPlan(saved));
+            });
+        }
+
         [Fact]
-        public void An_hour_given_to_the_selected_recording_schedule_is_saved_and_taken_from_the_other()
-        {
+        public void Hours_given_one_after_another_are_all_saved()
+        {
+            string[] before = null;
             RunOnPage((page, broker) =>
             {
-                // Selects the second node of the recording tree; the assertion below expects the
-                // schedule table then to show the schedule whose OrderBy is 1.
-                var recordingTree = ControlTree.Descendants(page).OfType<Infragistics.Win.UltraWinTree.UltraTree>().Single(t => t.Name == "recordingScheduleTree");
-                recordingTree.Nodes[1].Selected = true;
-                // The test reads the last ScheduleTabCtrl among the page's descendants and the
-                // single grid inside it.
-                var table = ControlTree.Descendants(page).OfType<ScheduleTabCtrl>().Last();
-                var grid = ControlTree.Descendants(table).OfType<DataGridView>().Single();
-                Assert.Equal(1, table.Schedule.OrderBy);
-                // OnCellClick is protected, so it is invoked by reflection for column 10, row 0,
-                // as a click in that cell; the cell must then take the selected schedule's display
-                // colour.
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(10, 0) });
-                Assert.Equal(table.Schedule.DisplayColor, grid.Rows[0].Cells[10].Style.BackColor);
-                // OnAccept is non-public on ConfigurationControl and is reached by reflection;
-                // check then reads only what reached the reopened file.
-                typeof(ConfigurationControl).GetMethod("OnAccept", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
-            }, saved =>
-            {
-                // A schedule holds Monday 10:00 when one of its days starts at or before 10:00 and
-                // either ends after it or has an EndTime of zero. Example: a day from 8:00 to zero
-                // holds the hour, and one from 8:00 to 10:00 does not.
-                var holders = saved[typeof(RecordingScheduleDataObject)].Cast<RecordingScheduleDataObject>()
-                    .Where(s => s.ScheduledDays.Any(d => d.DayOfWeek == DayOfWeek.Monday && d.StartTime <= TimeSpan.FromHours(10)
-                                                         && (d.EndTime == TimeSpan.Zero || d.EndTime > TimeSpan.FromHours(10))));
-                // Only the schedule with OrderBy 1 may hold the hour, so the click must also have
-                // removed it from every other schedule.
-                Assert.Equal(new[] { 1 }, holders.Select(s => s.OrderBy));
-            });
+                before = WeekPlan(broker);
+                var table = SelectSecondRecordingSchedule(page);
+                // The hour in between comes last, so it has to fill the gap between two hours the
+                // schedule has just been given.
+                GiveHour(table, 0, 9);
+                GiveHour(table, 0, 11);
+                GiveHour(table, 0, 10);
+                Accept(page);
+            }, saved => Assert.Equal(Given(before, DayOfWeek.Monday, 1, 9, 10, 11), WeekPlan(saved)));
         }
 
         [Fact]
@@ -153,7 +156,66 @@
                 Application.Idle -= closeMessage;
                 Assert.Equal("Task", task.DisplayName);
                 Assert.Equal("Task", taskTree.Nodes[0].Text);
-            }, saved => { });
+                // Accepted, so that a refused name still pending in the page would reach the file.
+                Accept(page);
+            }, saved => Assert.Equal("Task", saved[typeof(TaskScheduleDataObject)].Cast<TaskScheduleDataObject>()
+                                                 .Single(s => !(s is DefaultAlwaysScheduleDataObject)).DisplayName));
+        }
+
+        /// <summary>Selects the second recording node; the page's last table must then show the schedule whose OrderBy is 1.</summary>
+        private static ScheduleTabCtrl SelectSecondRecordingSchedule(ConfigurationControl page)
+        {
+            var recordingTree = ControlTree.Descendants(page).OfType<Infragistics.Win.UltraWinTree.UltraTree>().Single(t => t.Name == "recordingScheduleTree");
+            recordingTree.Nodes[1].Selected = true;
+            var table = ControlTree.Descendants(page).OfType<ScheduleTabCtrl>().Last();
+            Assert.Equal(1, table.Schedule.OrderBy);
+            return table;
+        }
+
+        /// <summary>Clicks the cell of an hour, which must then take the display colour of the table's schedule.</summary>
+        private static void GiveHour(ScheduleTabCtrl table, int row, int hour)
+        {
+            var grid = ControlTree.Descendants(table).OfType<DataGridView>().Single();
+            // OnCellClick is protected, so it is invoked by reflection; the column is the hour.
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(hour, row) });
+            Assert.Equal(table.Schedule.DisplayColor, grid.Rows[row].Cells[hour].Style.BackColor);
+        }
+
+        /// <summary>OnAccept is non-public on ConfigurationControl and is reached by reflection.</summary>
+        private static void Accept(ConfigurationControl page)
+        {
+            typeof(ConfigurationControl).GetMethod("OnAccept", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
+        }
+
+        /// <summary>One line per hour of the week, from Sunday 0 on, with the OrderBy of each recording schedule that holds it.</summary>
+        private static string[] WeekPlan(ObjectBroker broker)
+        {
+            var schedules = broker[typeof(RecordingScheduleDataObject)].Cast<RecordingScheduleDataObject>().OrderBy(s => s.OrderBy).ToList();
+            return Enumerable.Range(0, 7 * 24)
+                .Select(i => PlanLine((DayOfWeek)(i / 24), i % 24, schedules.Where(s => Holds(s, (DayOfWeek)(i / 24), i % 24)).Select(s => s.OrderBy)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A schedule holds an hour when one of its days starts at or before it and either ends after
+        /// it or has an EndTime of zero. Example: a day from 8:00 to zero holds 10:00, and one from
+        /// 8:00 to 10:00 does not.
+        /// </summary>
+        private static bool Holds(RecordingScheduleDataObject schedule, DayOfWeek day, int hour)
+        {
+            return schedule.ScheduledDays.Any(d => d.DayOfWeek == day && d.StartTime <= TimeSpan.FromHours(hour)
+                                                   && (d.EndTime == TimeSpan.Zero || d.EndTime > TimeSpan.FromHours(hour)));
+        }
+
+        private static string PlanLine(DayOfWeek day, int hour, IEnumerable<int> holders) => day + " " + hour + ": " + string.Join(", ", holders);
+
+        /// <summary>The plan with the given hours of one day held by a single schedule and all else as it was.</summary>
+        private static string[] Given(string[] plan, DayOfWeek day, int orderBy, params int[] hours)
+        {
+            var given = (string[])plan.Clone();
+            foreach (int hour in hours) given[(int)day * 24 + hour] = PlanLine(day, hour, new[] { orderBy });
+            return given;
         }
 
         private static void RunOnPage(Action<ConfigurationControl, ObjectBroker> act, Action<ObjectBroker> check)
